An option item in the 0x5988 step accepts presses from the moment its setup enables dragging, and callers have no way to stop that for one item, for example while a hint plays or once an answer is settled. Please let callers lock and unlock a single item. While an item is locked, a press and the release that follows it should send no selection notification and leave the item as it is. Locking during a drag must still let that drag end normally. Unlocking must not enable an item that is not set up yet, and initialising again clears the lock. Items nobody locks behave as today.

The only gate on a press today is _isDragble. Init sets it to false, and the field's comment says it stays that way until InitParent sets it. After that DownMethod always goes through: it calls the base method, sends interaction_0x5988cmds_select_one with true and the index, and switches the item to its drag state. The field is private, so a caller who wants one item to stop reacting for a while has nothing to call. The step keeps three of these widgets in an array, so being able to hold one still while the others work is a natural need.

The obvious shortcut is to expose _isDragble through a setter. I decide against it because that flag already means "setup has finished". If a caller unlocks an item between Init and InitParent, a shared flag would turn dragging on too early, before the item's parents are arranged. A separate _isLocked keeps the two questions apart: a press needs setup to be done and the lock to be off. Unlocking then only removes the lock and can never stand in for InitParent.

The release side needs as much care as the press. UpMethod has no _isDragble check, so every release calls the base method, sends the deselect notification and resets the drag state. If I gate only DownMethod, a locked item still announces a deselect for a selection it never announced. Checking _isLocked in UpMethod is wrong as well: an item locked in the middle of a drag would have its real release swallowed and stay in its drag state. What matters is whether the matching press was refused, not whether the item is locked when the finger lifts.

So I record that fact at press time. Once the setup check has passed, DownMethod copies the lock state into _isPressRefused and returns if the item is locked. UpMethod looks at that flag first, clears it and returns when it is set. Assigning the flag on each press that passes the setup check, instead of only setting it to true, means a refused press whose release never arrives cannot silence the release of a later accepted press.

Take the item with index 2 after InitParent, and suppose a caller wants it held still. Today a tap sends true with 2 and then false with 2, and the item flips to its drag state and back. With the lock on, the same tap sends nothing and neither base method runs. Now let the press come first and the lock second: the press sends true with 2 and leaves _isPressRefused false, so the release still sends false with 2 and the drag state ends. In the reverse order, locked press, unlock, release, the release stays silent, which is right because no selection was announced.

A release before InitParent keeps its present behaviour. DownMethod returns at the _isDragble check before it touches the new flag, Init has cleared it, and UpMethod therefore sends its deselect as it does now. I leave that alone, since changing it is a separate question. Init also clears _isLocked, so an item set up again for another question does not inherit an old lock. The existing signatures stay the same, so the step's current use of the widget is unaffected.

Two assumptions still have to be checked. The flag describes one press at a time, so it relies on each press being released before the same item receives another; a second press on an item locked mid-drag would mark the wrong release. Also, whatever moves the item under the finger probably follows the accepted press, because presses before InitParent are already ignored in the same way, but that is worth confirming in the step itself.

A test should pin the notifications for a locked tap, for a lock applied mid-drag and for an unlock while the finger is still down. It should also show that unlocking before InitParent leaves presses ignored, and that Init removes an earlier lock. The comment in UpMethod says a release always sends the deselect, which stops being true, so its wording has to change along with the summary at the top.

@@ -5,7 +5,8 @@
  * item's grandparent, registers it as a hint transform and enables dragging. Press and release
  * notify interaction_0x5988cmds_select_one with true or false and the index, swap the drag and
  * option objects, and scale the item for types 1 and 2. Init must be called before InitParent, and
- * presses are ignored until InitParent has run.
+ * presses are ignored until InitParent has run. SetLocked makes a single item refuse new presses;
+ * a refused press and its release send nothing and change nothing. Init clears the lock.
  */
 using UnityEngine;
 
@@ -44,6 +45,15 @@
         /// Stays false from Init until InitParent sets it, so DownMethod does nothing before then.
         /// </summary>
         private bool _isDragble;//是否可拖拽
+        /// <summary>
+        /// Set by SetLocked and cleared by Init. It is kept apart from _isDragble so that unlocking
+        /// cannot enable an item before InitParent has run.
+        /// </summary>
+        private bool _isLocked;//是否锁定
+        /// <summary>
+        /// True from a press refused by the lock until its release, which UpMethod then skips too.
+        /// </summary>
+        private bool _isPressRefused;//本次按下是否被锁定拦截
 
         public const string AB = "z_0x5988.seg/prefab/optionitemobjbase_makeups5988.prefab";
         #endregion
@@ -55,6 +65,8 @@
         public void Init(int index, int type, Texture tex)
         {
             _isDragble = false;
+            _isLocked = false;
+            _isPressRefused = false;
             this._index = index;
             this._type = type;
             // type selects a child of the item's first child; only 0, 1 and 2 get a texture below,
@@ -122,11 +134,26 @@
             _parent.gameObject.SetActive(true);
         }
         /// <summary>
+        /// 锁定或解锁选项，锁定后不再响应新的按下
+        /// </summary>
+        public void SetLocked(bool isLocked)
+        {
+            // Only later presses are affected: a drag already in progress still ends with its
+            // normal release.
+            _isLocked = isLocked;
+        }
+        /// <summary>
         /// 按下
         /// </summary>
         public override void DownMethod()
         {
             if (!_isDragble)
+            {
+                return;
+            }
+            // Remembered for UpMethod, because the lock may change before the release.
+            _isPressRefused = _isLocked;
+            if (_isPressRefused)
             {
                 return;
             }
@@ -173,8 +200,15 @@
         /// </summary>
         public override void UpMethod()
         {
-            // Unlike DownMethod, this has no _isDragble check, so a release always sends the
-            // deselect notification and hides the drag object.
+            // A press refused by the lock changed nothing, so its release has nothing to undo.
+            if (_isPressRefused)
+            {
+                _isPressRefused = false;
+                return;
+            }
+            // Unlike DownMethod, this checks neither _isDragble nor _isLocked, so any other release
+            // sends the deselect notification and hides the drag object, even if the item was
+            // locked during the drag.
             base.UpMethod();
             AppCore.Facade.SendNotification("interaction_0x5988cmds_select_one", false, _index);
             this.ChangeDragState(false);
